Several view models here carry a date range that the screens use as a filter: counter delivery, the docket list, docket discount filtering and listing, and driver attendance. Nothing tells whether such a range is filled in and in order. Unset DateTime bounds quietly sit at DateTime.MinValue, and the text bounds accept anything. Every caller has to repeat its own check or pass a reversed or empty range through to the database. Each of these models should be able to report, without changing its values, whether its range is usable: both ends set and the start not after the end.

Five classes in this file describe a period with a start and an end. Three of them use DateTime: DocketCounterDelivery with FromDate and ToDate, DocketDiscFilterViewModel with the same pair, and Driver_Attendence_ViewPrint. Two use text: LanneDor_Master_Docket_List with string FromDate and ToDate, and DocketDiscViewModel with DATEFROM and DATETO. None of them has any logic. The comments say this plainly. The discount filter's comment says nothing requires FromDate to be on or before ToDate. The attendance filter's says the range is unchecked. The docket list's says no format or order is enforced. So every controller or service that takes one of these models has to decide for itself whether the range makes sense.

The service layer hands these bounds straight to the database. One service call passes WMD.FromDate and WMD.ToDate through GF.FormateDate into a stored procedure, and the discount filter is built with only userId and DocketNo set, which leaves both dates at their default. An unset DateTime there is DateTime.MinValue, which is a real value, so a missing bound is not an error. It turns into a query from year one. A reversed range is just as quiet and probably returns no rows. That is the gap: the model knows its own bounds best, but it cannot say whether they form a usable range.

I want to add a question the models can answer, not a rule they enforce. A method on each class, HasValidDateRange, returns true when both ends are present and the start falls on or before the end. It changes nothing, so every existing caller keeps getting what it gets today. The test that builds a DocketCounterDelivery with DOCKNO and AddRemove still compiles. So does the one that builds the discount filter without dates, since it never calls the method. I am choosing a method rather than a read-only property on purpose. These are view models, likely bound by MVC and possibly serialized to JSON. A new get-only property could show up in serialized output or confuse model binding, and a method does neither.

The check should live in one place, not be copied into five classes. I plan a small internal static class, DateRangeCheck, placed just after DocketDiscViewModel, with two IsValid overloads: one for DateTime pairs and one for string pairs. Each view model's HasValidDateRange becomes a one-line call into it. Making it internal keeps it out of the assembly's public surface, and nothing elsewhere needs to know it exists.

For DateTime bounds, a bound counts as unset when it equals DateTime.MinValue, because that is what an unassigned property holds. The comparison is on the Date part only. A filter with FromDate at noon and ToDate at nine in the morning of the same day is still a sensible one-day range, and treating it as reversed would surprise the user. For example, with FromDate set to yesterday and ToDate to tomorrow, the method answers true. With only ToDate set, it answers false, because FromDate is still MinValue. Today the same object would simply be sent on with year one as its start.

The text bounds are harder because the class fixes no format. I would rather parse against a short, explicit list than call DateTime.TryParse with the current culture, which would read "01/08/2024" differently on different servers. The list is yyyy-MM-dd, dd/MM/yyyy, dd-MM-yyyy and dd MMM yyyy, read with the invariant culture and after trimming. The ISO form matches what the docket list is already given elsewhere. The day-first forms are probably what date pickers in this application send, but that still has to be checked against the views. Text that matches none of these, or is null or blank, makes the range invalid. I do not want to guess.

Take the docket list with FromDate "2024-08-01" and ToDate "2024-08-31": both parse, and the answer is true. Swap them and the answer is false. "31/08/2024" parses as the thirty-first of August through the dd/MM/yyyy form. "08/31/2024" fails every format and gives false, not a misread date. Today none of these produce any answer at all; the strings are just stored.

One edge case is a text bound of "0001-01-01". It parses to DateTime.MinValue and so is treated as unset by the DateTime overload. That is consistent with how the DateTime models behave, and no real filter asks for that date. Another is a time component inside the text, such as "2024-08-01 10:00". That matches none of the exact formats and is rejected. I will state that in the helper's comment so nobody assumes looser parsing.

Parsing with CultureInfo.InvariantCulture and DateTimeStyles needs System.Globalization, so the using list gains that import. No other new dependency is involved. The rest of the file keeps its shape: no property is renamed, retyped or given a default, and every list is still left null.

Some comments become false or incomplete and have to be mended. The file header says each class holds only auto-implemented properties with no logic. That is no longer true for the date-range classes, so the header will say they also offer a read-only range check. The discount filter's comment will keep saying nothing forces the order, and add that HasValidDateRange reports it. The attendance filter's comment, which calls the range unchecked, will say the same. The docket list's comment that no format or order is enforced stays true, because the setters still accept anything. The new method's own comment will describe the formats it reads.

I considered having the models correct bad input themselves, for example swapping reversed bounds or filling a missing end with today. That would change the values callers get back and the queries they run, which this work must not do. A validation attribute was another option. But these are plain classes with no annotations anywhere in the file, and it would only help code paths that run model validation, not the service calls that use the objects directly.

Tests should pin down the following. In the DateTime case: both bounds set in order gives true; equal days with different times gives true; a reversed pair gives false; either bound left at its default gives false. In the text case: each accepted format gives true for an ordered pair; a reversed pair gives false; null, empty and whitespace give false; an unlisted format such as month-first or an ISO value with a time gives false. A separate test should confirm that calling the method leaves every property unchanged, so the existing service tests built on these filters see exactly the same objects as before.

@@ -2,13 +2,15 @@
  * Plain data classes for the views: internal movements, counter delivery of dockets, docket lists,
  * customer contract visibility, loading sheets, e-way bill updates and responses, docket discounts
  * and history, cash MRs, vouchers, credit notes, agent bills and driver attendance filters. Each
- * class holds only auto-implemented properties with no logic, so values are set and read entirely
- * by other code. Several classes pair a single record with a list so one object can carry both an
- * edited item and a grid of rows. No list here is initialized, so each stays null until assigned.
+ * class holds auto-implemented properties; the classes carrying a date range also offer a read-only
+ * check of it, and values are otherwise set and read entirely by other code. Several classes pair a
+ * single record with a list so one object can carry both an edited item and a grid of rows. No list
+ * here is initialized, so each stays null until assigned.
  */
 using JalleRel.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace TorbeTra.ViewModels
@@ -60,6 +62,15 @@
         /// the type.
         /// </summary>
         public List<DocketCounterDelivery> ListDCD { get; set; }
+
+        /// <summary>
+        /// True when FromDate and ToDate are both set (neither is DateTime.MinValue) and FromDate
+        /// falls on or before ToDate by calendar day. Nothing is changed by calling it.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            return DateRangeCheck.IsValid(FromDate, ToDate);
+        }
 
     }
     /// <summary>
@@ -112,6 +123,16 @@
         /// </summary>
         public List<LanneDor_Master_Docket_List> ListDCD { get; set; }
 
+        /// <summary>
+        /// True when FromDate and ToDate both parse in one of the text formats read by
+        /// DateRangeCheck and FromDate falls on or before ToDate by calendar day. Blank or
+        /// unreadable text gives false. Nothing is changed by calling it.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            return DateRangeCheck.IsValid(FromDate, ToDate);
+        }
+
     }
 
     public class CustomerContractVisibility
@@ -224,12 +245,22 @@
     public class DocketDiscFilterViewModel
     {
         /// <summary>
-        /// Nothing here requires FromDate to be on or before ToDate.
+        /// Nothing here forces FromDate to be on or before ToDate; HasValidDateRange reports
+        /// whether it is.
         /// </summary>
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
         public string DocketNo { get; set; }
         public string userId { get; set; }
+
+        /// <summary>
+        /// True when both dates are set (neither is DateTime.MinValue) and FromDate falls on or
+        /// before ToDate by calendar day. Nothing is changed by calling it.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            return DateRangeCheck.IsValid(FromDate, ToDate);
+        }
     }
 
     public class DocketDiscViewModel
@@ -241,6 +272,56 @@
         public string DATEFROM { get; set; }
         public string DATETO { get; set; }
         public string UserId { get; set; }
+
+        /// <summary>
+        /// True when DATEFROM and DATETO both parse in one of the text formats read by
+        /// DateRangeCheck and DATEFROM falls on or before DATETO by calendar day.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            return DateRangeCheck.IsValid(DATEFROM, DATETO);
+        }
+    }
+
+    /// <summary>
+    /// Date range checks shared by the filter models in this file. A DateTime bound counts as
+    /// unset when it equals DateTime.MinValue. A text bound must match one of TextFormats exactly,
+    /// after trimming, read with the invariant culture; a time of day in the text is not accepted.
+    /// Only the calendar day is compared in either case.
+    /// </summary>
+    internal static class DateRangeCheck
+    {
+        private static readonly string[] TextFormats = { "yyyy-MM-dd", "dd/MM/yyyy", "dd-MM-yyyy", "dd MMM yyyy" };
+
+        public static bool IsValid(DateTime from, DateTime to)
+        {
+            if (from == DateTime.MinValue || to == DateTime.MinValue)
+            {
+                return false;
+            }
+            return from.Date <= to.Date;
+        }
+
+        public static bool IsValid(string from, string to)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if (!TryParseText(from, out fromDate) || !TryParseText(to, out toDate))
+            {
+                return false;
+            }
+            return IsValid(fromDate, toDate);
+        }
+
+        private static bool TryParseText(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), TextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 
     public class DocketDiscList
@@ -313,12 +394,21 @@
     public class Driver_Attendence_ViewPrint
     {
         /// <summary>
-        /// Filter criteria only. DriverNo and Location are free text, and the date range is
-        /// unchecked.
+        /// Filter criteria only. DriverNo and Location are free text, and nothing forces the date
+        /// range into order; HasValidDateRange reports whether it is usable.
         /// </summary>
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
         public string DriverNo { get; set; }
         public string Location { get; set; }
+
+        /// <summary>
+        /// True when both dates are set (neither is DateTime.MinValue) and FromDate falls on or
+        /// before ToDate by calendar day. Nothing is changed by calling it.
+        /// </summary>
+        public bool HasValidDateRange()
+        {
+            return DateRangeCheck.IsValid(FromDate, ToDate);
+        }
     }
 }
